When synchronization with the video system fails outright, the failure goes only to the log. Users watching a background worker or one of the forms see progress simply stop. They should see it finish at 100 percent with an error text, so a failed run is recognizable.

The outer catch writes one entry to `_logger` and falls through to the finally block, which disposes `db`. Nothing is sent to the worker, `form` or `formMain`, so whatever they showed last stays there. The controller reading code calls this overload with exactly those targets, so this is where a user would be left looking at a stalled percentage.

Calling `ReportProgress` from the catch is the natural route, but it is not enough alone. The worker branch forwards `messageInfo`, while both form branches ignore it and read the VideoSync resource again. With no worker, a form present, an error text and 100, the form would receive the VideoSync text at 100, which looks like success. So I make both form branches use `messageInfo`; the same call then gives the form the error text at 100. A worker already gets the right text and needs no change there. I prefer this to updating the forms directly from the catch, which would duplicate the choice between worker and forms.

The progress target may itself be what failed. A `BackgroundWorker` that does not support progress throws from `ReportProgress`, and a second call from the catch would throw again and escape a method that currently swallows the error. I therefore guard the new call and log a second failure the same way. The finally block still disposes the context either way.

`ReportProgress` is public, so anyone passing forms together with a different `messageInfo` will now see that text. The ordinary sync calls probably pass the VideoSync text already, which leaves their display as it is, but that should be checked. The summary comment describes the old form behaviour and has to follow. A test should force an outer failure and expect the error text with 100, then repeat it with a worker that rejects progress and expect no exception. With all three targets null, the new call reports nothing.

@@ -180,6 +180,17 @@
                     catch (Exception ex)
                     {
                         _logger.Info("Контроллер {0} - {1}. Журнал. Ошибка с синхронизацией с видеосистемой. {2}\r\n{3}", controller.Id, controller.Description, ex.Message, ex.StackTrace);
+                        // On an outer failure the worker or the forms still receive 100 percent,
+                        // with an error text in place of the sync message. The call is guarded
+                        // because the progress target may itself be what failed.
+                        try
+                        {
+                            ReportProgress(worker, form, formMain, "Ошибка синхронизации с видеосистемой", controller, 100);
+                        }
+                        catch (Exception exProgress)
+                        {
+                            _logger.Info("Контроллер {0} - {1}. Журнал. Ошибка с синхронизацией с видеосистемой. {2}\r\n{3}", controller.Id, controller.Description, exProgress.Message, exProgress.StackTrace);
+                        }
                     }
                     finally
                     {
@@ -318,8 +329,7 @@
         /// <summary>
         /// A non-null worker takes priority: it receives the percentage with messageInfo as user
         /// state, and the method returns. Otherwise form and formMain are each updated when not
-        /// null, both with the VideoSync resource text read again rather than messageInfo. If all
-        /// three are null, nothing is reported.
+        /// null, both with messageInfo as the text. If all three are null, nothing is reported.
         /// </summary>
         public void ReportProgress(BackgroundWorker worker, FormReadInfo form, FormMain formMain, String messageInfo, DbController controller, int proz)
         {
@@ -331,11 +341,11 @@
             if (form != null)
             {
                 // Reads controller.Description, so on this path controller must not be null.
-                form.SetUpdateStateController(controller.Description, _loc.GetString("VideoSync"), proz);
+                form.SetUpdateStateController(controller.Description, messageInfo, proz);
             }
             if (formMain != null)
             {
-                formMain._cAutoReadWrite_OnSetTextMessage(controller, _loc.GetString("VideoSync"), proz);
+                formMain._cAutoReadWrite_OnSetTextMessage(controller, messageInfo, proz);
             }
         }
     }
